Finding people in the worker list is awkward. A screen can load every active worker, load every account including disabled ones, or look up active workers by part of worker_name. Nobody can narrow by department, user group or enabled state, and somebody known only by real name or PYM cannot be found through these account reads. Every match also comes back at once.

We want one worker search that combines these optional filters with a free-text keyword and returns a page at a time plus the total number of matches. The existing reads must keep returning exactly what they return today.

The reads over v_jb_worker_lst are each a fixed question. GetAll takes no argument and keeps use_flag = 1, GetAllOper takes no argument and keeps everybody, GetDateByID wants one worker_id, and GetDateByName matches a fragment of worker_name among active workers. None of them takes a department, a group or a state, so a screen that needs such a combination has to load a whole table and filter it in memory.

The data for a better search is already there. The view returns depa_id, group_id, use_flag and real_name alongside worker_name, and GetWorkList has a comment saying that PYM is computed by the database function getpym100 from real_name. So the need can be met with a select over the same view, with no schema change and no new stored procedure.

The first decision is how to express optional filters. I use nullable ints for depa_id, group_id and use_flag, where null means no restriction. A magic value such as 0 or -1 would be shorter for callers, but I cannot tell from this code whether 0 is a legitimate value, and for use_flag it probably is the disabled state. With a nullable, asking for use_flag 0 and asking for any state are two distinct calls.

Then the keyword. I split it on white space and require every word to match, where a word may match worker_name, real_name or the getpym100 value. Requiring all words means that typing more narrows the list, which is what people expect from a search box. A null or blank keyword yields no words and therefore no condition, so the other filters still work alone.

For the match itself I do not copy the LIKE from GetDateByName. Its comment says that % and _ act as wildcards there, so searching for a_b also finds axb. Account names with an underscore are plausible, and in a search box the character should mean itself. Using instr on the uppercased column gives a case-insensitive substring test with no wildcard characters, and no escape clause to get right. Quotes still go through EscapeSql, as in the name lookup.

I leave the wildcard behaviour of GetDateByName alone. Some caller may pass a % on purpose, and the existing reads are supposed to return what they return now. That is also why I do not turn GetDateByName into a thin wrapper over the new search: the two would disagree on a_b, and the search adds two more columns to match against, so its results would be wider.

What the old reads and the new one can share is the shape of the statement. GetAll, GetDateByID and GetDateByName spell out the same nine columns in the same order, and GetAllOper has those nine plus use_key. A fifth hand-written copy is a poor way to add a search. I put the column names in constants and let a small helper, SelectWorkers, join columns, view name and condition. It returns text and runs nothing, so the four methods keep their own execution lines untouched.

Take GetDateByID(12). Today it sends a select of worker_id through use_flag from v_jb_worker_lst where use_flag=1 and worker_id = 12. With the helper it sends the same nine columns in the same order, the same view and the same condition; only the spacing differs. LoginBF relies on this method when it loads a worker, as does the main check saving code, so column names and positions matter there. GetAllOper passes an empty condition, and the helper then leaves out the where keyword altogether, so disabled workers still appear.

Paging needs a stable order, so the search sorts by worker_id. It numbers the sorted rows with rownum in an enclosing select and keeps the wanted slice in a third one. The nesting is necessary: rownum is assigned before an order by in the same select, so numbering and sorting at one level would page over an arbitrary order. The outermost select names its columns, which keeps the helper column rn out of the result, and sorts by rn so that the order is stated and not assumed.

As an example, a search for department 2, any group, use_flag 1, the keyword "li wang", page size 20 and page 2 builds the condition depa_id = 2 and use_flag = 1, followed by one bracketed group for li and one for wang. The last row number is 40 and the first excluded one is 20, so rows 21 to 40 come back. Today the nearest call is GetDateByName("li wang"), which looks for that whole string, space included, inside worker_name and ignores the department.

The total comes from a count(*) over the same condition, built once and used for both statements, so the two cannot drift apart in meaning. They are still two queries, and a worker added between them can make the total off by one against the page. For a list screen that is acceptable. I prefer this to an analytic count in every row, because a page past the end would then have no row to carry the total. Here such a page is an empty table with its columns present and the correct total.

Page size and page number start at 1, and anything lower throws ArgumentOutOfRangeException. Clamping silently would hide a zero-based caller, who would see the first page twice. The product of the two is computed as long, since a large page size with a high page number could overflow an int and turn into a negative bound. The search returns use_flag, because the list may mix states, and PYM, because it can be the reason a row matched. It leaves out password, which a list for finding people has no use for.

One cost is worth stating. A keyword makes the database evaluate getpym100 for rows that match neither name, and wrapping columns in upper probably rules out a plain index. The table holds staff accounts, so it is probably small, and the other filters cut the set down further. I would not store the value in a column until that proves to be a problem. I also assume the view gives one row per worker_id; if a join behind it can repeat a worker, the order within that worker would not be fixed, and that should be checked against the view definition.

Tests should pin two groups of behaviour. For the existing reads, the column names and order of GetAll, GetAllOper, GetDateByID and GetDateByName stay as they are, GetAllOper includes a disabled worker and GetAll does not. For the search, I want each filter alone and combined, a keyword found only in real_name, two words of which one fails to match, a_b not finding axb, a name with a quote in it, a blank keyword, a final partial page, a page past the end with the right total, and page size or page number 0 being rejected.

@@ -5,7 +5,9 @@
  * through LogBF. Any other code goes to ErrorBF to fill errString instead. The remaining methods
  * build select or update text and run it on the shared OracleDataAccess, a QueryBF or an OracleDB
  * helper. Most reads keep only rows with use_flag = 1. Name lookups pass user text through
- * EscapeSql before it is concatenated into the query.
+ * EscapeSql before it is concatenated into the query. The reads that return account rows from
+ * v_jb_worker_lst build their text with SelectWorkers; SearchWorkers adds optional filters, a
+ * keyword and paging on top of it.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         /// ExecuteDataset directly.
         /// </summary>
         private OracleDataAccess oda;
+        /// <summary>
+        /// Columns of v_jb_worker_lst that describe a worker, in the order callers receive them.
+        /// </summary>
+        private const string ListColumns =
+            "worker_id,depa_id,depa_name,group_id,group_name,worker_name,real_name";
+        /// <summary>
+        /// ListColumns plus the account columns returned by GetAll, GetAllOper, GetDateByID and
+        /// GetDateByName.
+        /// </summary>
+        private const string AccountColumns = ListColumns + ",password,use_flag";
         public Jb_worker_lstBF()
         {
             oda = new OracleDataAccess();
@@ -272,7 +284,7 @@
         {
             // The view adds depa_name and group_name, and only active workers (use_flag = 1) are
             // kept.
-            string sql = @"select  worker_id , depa_id ,depa_name, group_id ,group_name, worker_name , real_name , password , use_flag from v_jb_worker_lst  where use_flag=1 ";
+            string sql = SelectWorkers(AccountColumns, "use_flag=1");
      
             DataSet ds = new DataSet(); ;
             ds = oda.ExecuteDataset(CommandType.Text, sql);
@@ -286,7 +298,7 @@
         public DataTable GetAllOper()
         { 
             // No use_flag filter and an extra use_key column, so disabled workers appear too.
-            string sql = @"select  worker_id , depa_id ,depa_name, group_id ,group_name, worker_name , real_name , password , use_flag,use_key from v_jb_worker_lst";
+            string sql = SelectWorkers(AccountColumns + ",use_key", "");
     
             DataSet ds = new DataSet(); ;
             ds = oda.ExecuteDataset(CommandType.Text, sql);
@@ -300,7 +312,7 @@
         {
             
             // Disabled workers are filtered out, so their id yields an empty table.
-            string sql = "select  worker_id , depa_id ,depa_name ,group_id ,group_name, worker_name , real_name , password , use_flag from v_jb_worker_lst where use_flag=1 and worker_id = " + worker_id;
+            string sql = SelectWorkers(AccountColumns, "use_flag=1 and worker_id = " + worker_id);
             
             DataSet ds = new DataSet(); ;
             ds = oda.ExecuteDataset(CommandType.Text, sql);
@@ -317,8 +329,8 @@
            // Case-insensitive substring match: "li" matches both "LILY" and "ALI". Only quotes are
            // escaped, so % and _ in name act as LIKE wildcards. A null name gives '%%', which
            // returns every active worker.
-           string sql = "select  worker_id , depa_id ,depa_name ,group_id ,group_name, worker_name , real_name , password , use_flag " +
-                   " from v_jb_worker_lst where use_flag=1 and  upper(worker_name) like upper('%" + EscapeSql(name) + "%')";
+           string sql = SelectWorkers(AccountColumns,
+                   "use_flag=1 and upper(worker_name) like upper('%" + EscapeSql(name) + "%')");
 
            DataSet ds = new DataSet(); ;
            ds = oda.ExecuteDataset(CommandType.Text, sql);
@@ -448,6 +460,103 @@
            // v_xm_worker_item.
            return query.GetTable("select t.worker_id,t.doc,t.item_name,t.item_id,t.note_type_name from v_xm_worker_item t   where t.item_id=" + ksnameid.ToString() ); 
        }
+       /// <summary>
+       /// 按部门、用户组、启用标志和关键字分页查询人员
+       /// </summary>
+       /// <param name="depa_id">部门编号，null 表示不限</param>
+       /// <param name="group_id">用户组编号，null 表示不限</param>
+       /// <param name="use_flag">启用标志，null 表示不限</param>
+       /// <param name="keyword">关键字，可用空格分隔多个词，每个词都必须匹配</param>
+       /// <param name="pageSize">每页行数，最小为 1</param>
+       /// <param name="pageIndex">页码，从 1 开始</param>
+       /// <param name="total">符合条件的总行数</param>
+       /// <returns>当前页的人员，超出最后一页时为空表</returns>
+       public DataTable SearchWorkers(int? depa_id, int? group_id, int? use_flag, string keyword,
+           int pageSize, int pageIndex, out int total)
+       {
+           if (pageSize < 1)
+           {
+               throw new ArgumentOutOfRangeException("pageSize");
+           }
+           if (pageIndex < 1)
+           {
+               throw new ArgumentOutOfRangeException("pageIndex");
+           }
+
+           // The same filter text serves the count and the page.
+           string filter = BuildWorkerFilter(depa_id, group_id, use_flag, keyword);
+
+           DataSet ds = oda.ExecuteDataset(CommandType.Text, SelectWorkers("count(*)", filter));
+           total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+
+           // Page size 20 and page 2 keep rows 21 to 40; long avoids overflow of the product.
+           long last = (long)pageSize * pageIndex;
+           long first = last - pageSize;
+
+           // rownum is assigned before an order by of the same select, so the rows are sorted
+           // first, numbered in the enclosing select and cut to the page in the outermost one.
+           string sorted = SelectWorkers(ListColumns + ",use_flag,getpym100(real_name) as PYM", filter)
+               + " order by worker_id";
+           string sql = "select " + ListColumns + ",use_flag,PYM from ("
+               + "select t.*, rownum as rn from (" + sorted + ") t where rownum <= " + last
+               + ") where rn > " + first + " order by rn";
+
+           ds = oda.ExecuteDataset(CommandType.Text, sql);
+
+           return ds.Tables[0];
+       }
+
+       /// <summary>
+       /// 拼接人员查询条件，没有任何条件时返回空字符串
+       /// </summary>
+       private static string BuildWorkerFilter(int? depa_id, int? group_id, int? use_flag, string keyword)
+       {
+           string filter = "";
+           if (depa_id.HasValue)
+           {
+               filter = AddCondition(filter, "depa_id = " + depa_id.Value);
+           }
+           if (group_id.HasValue)
+           {
+               filter = AddCondition(filter, "group_id = " + group_id.Value);
+           }
+           if (use_flag.HasValue)
+           {
+               filter = AddCondition(filter, "use_flag = " + use_flag.Value);
+           }
+           if (keyword != null)
+           {
+               // A null separator splits on any white space; a blank keyword gives no words.
+               foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+               {
+                   // instr has no wildcards, so % and _ in a word stand for themselves.
+                   string text = "upper('" + EscapeSql(word) + "')";
+                   filter = AddCondition(filter,
+                       "(instr(upper(worker_name), " + text + ") > 0"
+                       + " or instr(upper(real_name), " + text + ") > 0"
+                       + " or instr(upper(getpym100(real_name)), " + text + ") > 0)");
+               }
+           }
+           return filter;
+       }
+
+       /// <summary>
+       /// 用 and 追加一个查询条件
+       /// </summary>
+       private static string AddCondition(string filter, string condition)
+       {
+           return filter.Length == 0 ? condition : filter + " and " + condition;
+       }
+
+       /// <summary>
+       /// 生成视图v_jb_worker_lst的查询语句，filter为空时不加where
+       /// </summary>
+       private static string SelectWorkers(string columns, string filter)
+       {
+           string sql = "select " + columns + " from v_jb_worker_lst";
+           return filter.Length == 0 ? sql : sql + " where " + filter;
+       }
+
        public DataTable GetWorkList()
        {
            // PYM is computed per row by the database function getpym100 from real_name.
